A client session that watches several cameras at once cannot give up just one of them. The only removal offered to a session takes away all of its live streams, so closing one view also ends the others. Let a session stop its streams for a single camera, leave its other cameras and all other sessions alone, and tell the caller whether there was anything to stop.

RemoveLiveJpegObjectsOfSession hands the session ID to RemoveSession on the stream repository and takes no camera, so a session can only let go of everything it holds. SendDewarpingCommands, on the other hand, already addresses a stream by session and camera together, by walking GetAll and comparing SessionID and ID. The information needed to stop one camera is therefore on every stream object; there is just no operation that uses it for removal. Without one, a client that closes a single view has to leave that stream to whatever cleanup runs later, probably a timer, or drop its other views too.

I add RemoveLiveJpegObjectsOfCamera beside the session-wide method. It takes a session ID and a camera ID and removes through the repository's Remove, keyed by each stream's UniqueID. A camera filter inside RemoveSession would mean changing the repository, while GetAll and Remove are enough here. The comparison moves into a small private helper, IsStreamOf, which SendDewarpingCommands uses as well, so that steering a stream and stopping it always agree on which streams belong to a session and camera. The expression itself is the same, so dewarping matches exactly what it matches now.

Take session "a1" streaming cameras 7 and 9, and session "b2" streaming camera 7. Today the only choice for "a1" is RemoveLiveJpegObjectsOfSession("a1"), which ends both 7 and 9. With the new method, "a1" and 7 removes only that stream and returns Error.OK; camera 9 of "a1" and camera 7 of "b2" stay. Asking for "a1" and 12 removes nothing and returns Error.Unknown, the same answer SendDewarpingCommands gives when no stream matches.

Two details need care. Dewarping stops at the first match, but stopping must not: if a session has started the same camera twice, leaving the second stream alive would defeat the request, so every match goes. I also cannot assume that GetAll returns a copy; removing while walking it could break the enumeration. I collect the UniqueID values in a list first and remove in a second loop, which is why System.Collections.Generic comes in. A stream can disappear between the two loops, for instance through its own timer; Remove probably tolerates an unknown key, but that still has to be checked in the repository. A stream started after the first loop is not caught, which is acceptable, since it belongs to a newer request.

A test should pin down that only the matching session and camera lose their streams, that two streams for the same pair both go, and that a pair without streams yields Error.Unknown and leaves the repository untouched. It should also confirm that dewarping still reaches a matching stream. Whatever request code sits in front of this class still has to call the new method before clients benefit; the session-wide removal keeps its signature and behaviour.

@@ -7,6 +7,7 @@
  * one-shot timer that removes it. CleanImageHandler empties both stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -50,7 +51,7 @@
       // The commands go to the first stream that matches both session and camera; Error.Unknown
       // means none matched.
       foreach (var cameraObject in _liveJpegObjectRepository.GetAll()) {
-        if (cameraObject.SessionID.Equals(sessionID) && cameraObject.ID == cameraID) {
+        if (IsStreamOf(cameraObject, sessionID, cameraID)) {
           cameraObject.SendDewarpingCommands(panSpeed, tiltSpeed, zoomSpeed);
           err = Error.OK;
           break;
@@ -66,6 +67,31 @@
         // The timer's ID is the stream's UniqueID, assigned in StartStreaming.
         _liveJpegObjectRepository.Remove(timerWithID.ID);
       }
+    }
+
+    private static bool IsStreamOf(LiveJPEGObject cameraObject, string sessionID, long cameraID) {
+      return cameraObject.SessionID.Equals(sessionID) && cameraObject.ID == cameraID;
+    }
+
+    /// <summary>
+    /// Stops and removes every stream that the session holds for the camera; the session's other
+    /// streams keep running. Returns Error.OK if at least one stream matched, otherwise
+    /// Error.Unknown.
+    /// </summary>
+    public Error RemoveLiveJpegObjectsOfCamera(string sessionID, long cameraID) {
+      // The keys are collected first, so the repository is not changed while it is enumerated.
+      var uniqueIDs = new List<string>();
+      foreach (var cameraObject in _liveJpegObjectRepository.GetAll()) {
+        if (IsStreamOf(cameraObject, sessionID, cameraID)) {
+          uniqueIDs.Add(cameraObject.UniqueID);
+        }
+      }
+
+      foreach (var uniqueID in uniqueIDs) {
+        _liveJpegObjectRepository.Remove(uniqueID);
+      }
+
+      return uniqueIDs.Count > 0 ? Error.OK : Error.Unknown;
     }
 
     public void RemoveLiveJpegObjectsOfSession(string sessionID) {
